Remote settings are fetched once per launch, and a failed download is never tried again. A player who starts with a bad connection runs on the cached copy for the whole session, and someone who keeps the app open for days never sees newer values. Make a failed fetch recover by itself within reasonable limits, and fetch again when the player returns to the app after a long absence. Code that has already read a value also needs a way to learn that a later download altered something. Lookups, the cached copy and the merging of downloaded text should stay as they are.

Today the manager gets one chance per launch. Start applies the cached text, then starts Check, which builds a single WWW, yields on it and looks at its error. The error branch is empty, so after one failure the coroutine simply ends. Nothing starts it again, and settingsRetrieved remains false for as long as the object lives.

That is a poor fit for a mobile game. The moment of launch is when a connection is least dependable, because the radio may still be waking or the player may be between networks. A second attempt a few seconds later would probably succeed, yet the code never makes one. The opposite case is just as weak: an app that sits in the background for two days and then resumes does not run Start again, so it carries on with whatever it fetched two days earlier.

I see three parts to one need. The fetch has to survive short failures, it has to run again when the player comes back after a while, and readers need to hear about values that arrive late. The third follows from the first two: once values can change in the middle of a session, the settingsRetrieved flag is not enough, since it turns true once and says nothing about later downloads.

For the retry I put a loop inside Check instead of having the error branch start a new coroutine. A loop keeps one coroutine per check, so a single checking flag can say whether one is in progress. The loop ends on success or when retriesLeft reaches zero, and the existing error test then handles the final outcome. With five retries and a first delay of 5 seconds that doubles each time, the waits are 5, 10, 20, 40 and 80 seconds. That makes at most six requests over 155 seconds of waiting plus the requests' own time. I don't want an endless loop, because a player who is offline for the evening gains nothing from it and pays in battery.

The wait compares Time.realtimeSinceStartup with a target instead of using WaitForSeconds. WaitForSeconds follows the time scale, and a game that sets the scale to zero on a pause screen would freeze the retry with it. Yielding null until the target passes is a little longer to write, but it does not depend on what the rest of the game does with time.

The random query number has to move as well. It is drawn once in Awake, which makes the URL differ between launches but would make every retry and refresh within a launch ask for the same one. An intermediary could then answer a refresh with the old text, which defeats the purpose. So settingsLocation keeps everything up to the parameter's equals sign, and each request appends its own number from the same range. What the server receives has the same form as before.

Refreshing hangs on OnApplicationPause. When it reports a resume and no check is running, it starts one if settings have never been retrieved or if the last success is at least 30 minutes old. The first condition also rescues a launch that has used up its retries: the next return to the app gets a fresh set. I measure age with UtcNow rather than the engine clock, because I am not sure the engine clock counts time spent suspended on every platform. The device clock can be moved, so I take the Duration of the difference, and a clock set far back counts as old instead of blocking refreshes.

Unity may deliver a resume call around startup, possibly before Start has run. If that started a check, Start would launch a second one beside it. I avoid this by letting checking begin as true, meaning that the first check is still owed. Only Check clears it, once its loop is finished. A resume during a retry wait also does nothing new, and since the wait never exceeds 80 seconds, the running check gets there soon enough.

For notification I add a settingsChanged event that is raised after a download that altered at least one value. Raising it on every success would be simpler, but a listener would then redo its work on every refresh even when the text is identical, which is likely the usual case. It comes last in the success branch, after the cache is saved and the flag and time are set, so a listener sees finished state, and a listener that throws cannot leave the check marked as running.

Knowing whether something changed needs care in setSettings. It writes each line straight into the table, so the obvious approach is to compare at each write. That goes wrong for a repeated key. Suppose the table holds k as second and the text is k=first followed by k=second. The present branch writes first and then second, and a comparison at each write would report two changes although the result is the same. I collect the lines into a separate dictionary first, where the last value wins as it does now, and compare only the outcome. For this input the collected k is second, it equals the stored value, and the method returns false.

The other example is the offline launch. Say the cache holds n=12, the server now has n=15, and the first request fails. Under the present lines n stays 12 and settingsRetrieved stays false for the session. Under the new ones a second request goes out after 5 seconds; if it succeeds, n becomes 15, the cache is replaced, the flag turns true and the event fires. If all six requests fail, the result is the same as today until the next resume.

Some things deliberately stay put. Downloaded text is still merged, so a key that disappears from the server keeps its value until a later launch. A refresh that fails after an earlier success leaves settingsRetrieved true, because retrieved values are still in use, and the comment beside the error test has to say that rather than claim the flag is false. The first request still goes out immediately, so a launch with a good connection behaves as before. One limit remains: deactivating the game object halts the coroutine and leaves checking set, so that instance does not refresh again. Such a deactivation loses the fetch today as well.

Existing tests expect k to read second and j to read a from a text with a repeated key and a double equals sign, and both must continue to hold. New ones should pin down that a failure followed by a success sets the flag, that requests stop after six failures, and that a resume inside 30 minutes of a success stays quiet while a later one fetches. For the event, identical text must not raise it, including text with a repeated key, and one altered or new value must raise it exactly once.

@@ -2,7 +2,8 @@
  * Keeps a key-to-value table of remote settings. Start first applies the copy cached in
  * ObscuredPrefs and then fetches fresh text in a coroutine. On success the text is merged into the
  * table and replaces the cache, and settingsRetrieved is set. The get methods return the caller's
- * default for any key that is missing or unusable.
+ * default for any key that is missing or unusable. A failed fetch is retried a few times, and
+ * returning to the app fetches again when the last success is old or there has been none.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,13 +15,35 @@
     private Dictionary<string, string> settings;
     private ObscuredString settingsLocation;
     public bool settingsRetrieved = false;
+    // Raised after a download that added or altered at least one value.
+    public event System.Action settingsChanged;
+
+    private const int maxRetries = 5;
+    private const float firstRetryDelay = 5f;
+    private const int refreshMinutes = 30;
+    // Begins as true because Start still owes the first check; an earlier resume must not run one.
+    private bool checking = true;
+    private System.DateTime lastRetrieved;
 
     void Awake()
     {
-        // Appends a random number from 1 to 99,999,999 as a query parameter, so the requested URL
-        // differs between launches.
-        settingsLocation = "http://settings.example/gamesettings/typeshift.txt?t=" + Random.Range(1,100000000).ToString();
+        // Check completes the query parameter with a new random number for every request.
+        settingsLocation = "http://settings.example/gamesettings/typeshift.txt?t=";
         settings = new Dictionary<string, string>();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused || checking)
+        {
+            return;
+        }
+
+        // Duration makes the age positive, so a clock set far back counts as old too.
+        if (!settingsRetrieved || (System.DateTime.UtcNow - lastRetrieved).Duration().TotalMinutes >= refreshMinutes)
+        {
+            StartCoroutine(Check());
+        }
     }
 
     void Start()
@@ -34,10 +57,33 @@
 
     IEnumerator Check()
     {
-        WWW w = new WWW(settingsLocation);
-        yield return w;
-        // On a download error, the cached settings stay in effect and settingsRetrieved stays
-        // false.
+        checking = true;
+        string location = settingsLocation;
+        float delay = firstRetryDelay;
+        int retriesLeft = maxRetries;
+        WWW w;
+        while (true)
+        {
+            // A random number from 1 to 99,999,999 keeps retries and refreshes from sharing a URL.
+            w = new WWW(location + Random.Range(1,100000000).ToString());
+            yield return w;
+            if (w.error == null || retriesLeft == 0)
+            {
+                break;
+            }
+
+            // Waits in real time, so a time scale of zero does not hold up the retry.
+            float retryAt = Time.realtimeSinceStartup + delay;
+            while (Time.realtimeSinceStartup < retryAt)
+            {
+                yield return null;
+            }
+            delay *= 2f;
+            retriesLeft--;
+        }
+        checking = false;
+        // When every attempt fails, the settings already in the table stay in effect and
+        // settingsRetrieved keeps its value.
         if (w.error != null)
         {
         }
@@ -45,19 +91,26 @@
         {
             // Downloaded lines are merged into the table: keys missing from the new text keep
             // their cached values.
-            setSettings(w.text);
+            bool changed = setSettings(w.text);
             ObscuredPrefs.SetString("serverSettings", w.text);
             ObscuredPrefs.Save();
+            lastRetrieved = System.DateTime.UtcNow;
             settingsRetrieved = true;
+            if (changed && settingsChanged != null)
+            {
+                settingsChanged();
+            }
         }
     }
 
-    void setSettings(string settingsString)
+    // Returns true if the text added a key or altered a value.
+    bool setSettings(string settingsString)
     {
         // Splitting on both CR and LF and dropping empty entries handles both LF and CRLF line
         // endings.
         List<string> splitSettings = new List<string>(settingsString.Split(new string[] { "\r", "\n" }, System.StringSplitOptions.RemoveEmptyEntries));
 
+        Dictionary<string, string> incoming = new Dictionary<string, string>();
         foreach (string item in splitSettings)
         {
             Debug.Log("SETTING: " + item);
@@ -69,15 +122,22 @@
             {
                 continue;
             }
-            if (settings.ContainsKey(tmp[0]))
+            incoming[tmp[0]] = tmp[1];
+        }
+
+        // Compares only the last value of each key, so a repeated key does not pass for a change.
+        bool changed = false;
+        foreach (KeyValuePair<string, string> pair in incoming)
+        {
+            string current;
+            if (!settings.TryGetValue(pair.Key, out current) || current != pair.Value)
             {
-                settings[tmp[0]] = tmp[1];
-            }
-            else
-            {
-                settings.Add(tmp[0], tmp[1]);
+                settings[pair.Key] = pair.Value;
+                changed = true;
             }
         }
+
+        return changed;
     }
 
     public bool getBool(string key, bool def)
